Shapes whose adjustment points fall left of or above their frame get a bounds rectangle that is big enough but in the wrong place: it starts at the frame's own corner and spills out to the right and bottom. The returned rectangle should cover the points where they really lie, in all four frame-bounds methods, so nothing drawn outside the frame is missed. Shapes without such overflow keep today's bounds.

The header describes the scheme: offsets are measured from the frame's left and top, width and height grow by however far the extremes fall below zero or past the frame size, and left and top stay as given. That last part is the fault. An offset below zero lies before the frame's origin, so growing the width to make room for it only helps if the origin moves back by the same amount. As it stands, every RectangleF is built from GetLeft() and GetTop() unchanged, and space meant for the left or top side ends up on the right or bottom.

The example in the comment shows it well. A 100 by 80 frame with the defaults becomes 146.667 by 90, the extra width coming from a point 46.667 to the left. Put that frame at left 200, top 50, with a line weight of 2. Today the rectangle before inflation runs from 200 to 346.667, and from 199 to 347.667 after it, while the leftmost point sits at 153.333, well outside. With the origin moved, it runs from 153.333 to 300, and from 152.333 to 301 once inflated. The top stays at 49 and the inflated size stays 148.667 by 92, because the vertical overflow there is at the bottom.

The vertical axis behaves the same way. If the lowest y offset is -20 and the highest is 70 on an 80-high frame at top 50, the rectangle covers 50 to 150 now and would cover 30 to 130 afterwards, before inflation. The sizes are already right, so I leave extraWidth and extraHeight alone and correct only the origin, adding the smaller of zero and the minimum offset. Math.Min does that in one expression, and System is already imported. Dropping the growth for negative offsets instead would fix the right edge but still lose the points on the left.

When no offset is negative, Math.Min yields zero and the rectangle is exactly what it is today, including when a point only passes the right or bottom edge. Inflate still works outward from whatever origin it receives. All four methods need the same correction, otherwise shapes would be placed differently depending on which one serves them; the compact one holds its lowest y in low rather than minY. The header sentence about left and top and the comment above the first rectangle both become false, so they have to change too.

Callers will see a smaller Left or Top for shapes with negative offsets, which is the point. Any caller that already shifts the result by itself would now shift twice, and that still has to be checked. The signatures stay put, so the ComputeFrameBounds overload taking a CellDescriptor is unaffected. A test should pin Left, Top, Right and Bottom for each method with overflow on the left, above, on the right only, and not at all; checking width and height alone would pass today.

@@ -3,8 +3,9 @@
  * method converts adjustment values, held in units of 1/100000 of the frame size, into x and y
  * offsets from the frame's left and top. When too few values are present, it uses fixed fractional
  * defaults instead. It then finds the smallest and largest offset on each axis, grows width and
- * height by however far those extremes fall below zero or past the frame size, keeps left and top
- * as given, and inflates the result by half the line weight on every side.
+ * height by however far those extremes fall below zero or past the frame size, moves left and top
+ * back by the part that falls below zero, and inflates the result by half the line weight on every
+ * side.
  */
 using System;
 using System.Drawing;
@@ -103,9 +104,12 @@
       extraHeight += -minY;
     if (maxY > style.GetHeight())
       extraHeight += maxY - style.GetHeight();
-    // Left and top stay at the frame's own origin and only width and height grow, so a 100 by 80
-    // frame with the defaults becomes 146.667 by 90.
-    RectangleF bounds = new RectangleF(style.GetLeft(), style.GetTop(), style.GetWidth() + extraWidth, style.GetHeight() + extraHeight);
+    // Offsets below zero lie before the frame's origin, so left and top move back by that much. A
+    // 100 by 80 frame at (0, 0) with the defaults becomes 146.667 by 90, with left at -46.667 and
+    // top still at 0.
+    float left = style.GetLeft() + Math.Min(minX, 0f);
+    float top = style.GetTop() + Math.Min(minY, 0f);
+    RectangleF bounds = new RectangleF(left, top, style.GetWidth() + extraWidth, style.GetHeight() + extraHeight);
     // Inflate moves every edge outward by half the line weight, so a weight of 2 shifts left and
     // top by -1 and adds 2 to both width and height.
     bounds.Inflate(style.GetLineFormat().GetWeight() / 2f, style.GetLineFormat().GetWeight() / 2f);
@@ -214,7 +218,9 @@
       extraHeight += -minY;
     if (maxY > style.GetHeight())
       extraHeight += maxY - style.GetHeight();
-    RectangleF bounds = new RectangleF(style.GetLeft(), style.GetTop(), style.GetWidth() + extraWidth, style.GetHeight() + extraHeight);
+    float left = style.GetLeft() + Math.Min(minX, 0f);
+    float top = style.GetTop() + Math.Min(minY, 0f);
+    RectangleF bounds = new RectangleF(left, top, style.GetWidth() + extraWidth, style.GetHeight() + extraHeight);
     bounds.Inflate(style.GetLineFormat().GetWeight() / 2f, style.GetLineFormat().GetWeight() / 2f);
     return bounds;
   }
@@ -279,7 +285,9 @@
     // 10 on an 80-high frame.
     if (high > style.GetHeight())
       extraHeight += high - style.GetHeight();
-    RectangleF bounds = new RectangleF(style.GetLeft(), style.GetTop(), style.GetWidth() + extraWidth, style.GetHeight() + extraHeight);
+    float left = style.GetLeft() + Math.Min(minX, 0f);
+    float top = style.GetTop() + Math.Min(low, 0f);
+    RectangleF bounds = new RectangleF(left, top, style.GetWidth() + extraWidth, style.GetHeight() + extraHeight);
     bounds.Inflate(style.GetLineFormat().GetWeight() / 2f, style.GetLineFormat().GetWeight() / 2f);
     return bounds;
   }
@@ -365,7 +373,9 @@
       extraHeight += -minY;
     if (maxY > style.GetHeight())
       extraHeight += maxY - style.GetHeight();
-    RectangleF bounds = new RectangleF(style.GetLeft(), style.GetTop(), style.GetWidth() + extraWidth, style.GetHeight() + extraHeight);
+    float left = style.GetLeft() + Math.Min(minX, 0f);
+    float top = style.GetTop() + Math.Min(minY, 0f);
+    RectangleF bounds = new RectangleF(left, top, style.GetWidth() + extraWidth, style.GetHeight() + extraHeight);
     bounds.Inflate(style.GetLineFormat().GetWeight() / 2f, style.GetLineFormat().GetWeight() / 2f);
     return bounds;
   }
